Traffic spawning on a road side is unreliable. A spawn request picks one random point from the side's current part and retries once, so it often reports "no spawn" while other points on that side are free. It never looks at the other part. If one part of a side has no active spawn points, the first successful spawn switches to that empty part, and the next request fails with an index error. A spawn request should return a free point whenever either part of that side has one. The no-spawn position should mean that nothing on that side is free. Spawns should still alternate between the two parts while both can serve.

Right now `GetRandomPosition` sends each side to its own private picker, `GetLeftSideSpawnPointPos` or `GetRightSideSpawnPointPos`. Each picker indexes the side's current list with `Random.Range(0, Count)` and reads that point's `SpawnPoint` component. It succeeds only if the point is `clear` and not `used`. If the first pick fails, `GetRandomPosition` calls the picker once more. If that also fails, the caller gets (0,0,-100), which the header comment defines as "no spawn was found".

That makes "no spawn" a coin toss instead of a fact about the road. The picker samples from every point in the part, free or not, so the chance of success depends on how full the part is. Suppose a part has three points and one is free. Each draw succeeds with probability 1/3, so two draws succeed with probability 1 - (2/3)^2 = 5/9. Almost half the time the caller is told nothing is free when something is.

The second weakness is the other part. The only thing that changes the current list is a successful pick, and that always flips to the other part. If part 0 is full and part 1 has free points, every request keeps sampling part 0 and fails. This lasts until something outside this class frees a part-0 point.

The third weakness can crash. `Start` fills the part lists only from active children with the matching `part`, so one part of a side can easily be empty. The existing comment already admits that an empty list gives index 0 and indexing it throws. Take a side whose part 1 is empty. The first successful spawn on that side flips the current list to part 1. The next request evaluates `Random.Range(0, 0)`, which is 0, then indexes the empty list and throws `ArgumentOutOfRangeException` inside the spawn call.

My fix is to stop drawing blind. I first collect the clear and unused points of the current part and choose uniformly among them. If that set is empty, I do the same with the other part. Only when both are empty does the side report (0,0,-100). With this, the no-spawn position means no point on the side is free. An empty part simply has no candidates, so it can never be indexed out of range.

I considered a smaller change: retry more times, or loop until a free point turns up. More retries only shrink the failure chance and never remove it. An unbounded loop would hang when every point is taken. I also considered skipping the flip when the other part is empty. That fixes the crash but not the full-part case. Filtering candidates solves all three problems with one rule.

The alternation stays the same. After a success, the side's current list becomes the part the point was not taken from. When the point came from the current part, that is the same flip as today. When it came from the fallback part, the current list returns to the part that was full, so the next request tries it first again. A failed request leaves the current list as it is, as today.

The left and right pickers are copies of each other with the field names swapped. Rather than write the new logic twice, I fold them into one helper. It takes the side's current list by `ref`, plus that side's part-0 and part-1 lists. It returns the position and updates the current list in place. `GetRandomPosition` keeps its lazy start on part 0 and calls the helper once per side. The retry lines go away, because one call now covers every free point on the side.

Candidate collection goes in a second small helper. It fills a reusable `freeSpawnPoints` buffer, so a spawn call allocates nothing. It returns null when the buffer ends up empty and otherwise picks with `Random.Range(0, Count)`. The existing comment about the exclusive upper bound moves there, since it still explains the index range. The comment about empty lists throwing goes away because it is no longer true. I also rewrite the header comment: it describes the single draw per part, the fallback, and the old meaning of (0,0,-100), and all of that changes. The public fields, `GetRandomPosition`'s signature, `ResetClearing` and `EnableSpawners` stay exactly as they are. The field `private Spawners spawners;` elsewhere, and whatever calls it, compile unchanged.

Two examples on the left side. First: part 0 has three points with one free, and part 1 is empty. Today the first request succeeds with probability 5/9. On success it flips to part 1, and the next request throws. With the new code the first request always returns the free point, marks it used, and sets the current list to part 1. The second request finds no candidates in part 1 and none in part 0, returns (0,0,-100), and leaves the current list on part 1. Second: both part-0 points are used and part 1 has one clear, unused point. Today every request fails. With the new code the request falls back to part 1, returns that point, and sets the current list back to part 0.

Edge cases. Both parts empty gives (0,0,-100) with no exception. A point that is clear but used, or unused but not clear, is never a candidate. Because `used` is set on the chosen point before returning, two requests in one frame can't return the same point. The `Transform` null check uses Unity's equality, which is fine here because the helper returns a plain C# null. If the first call on a side finds nothing, the current list still becomes part 0 through the existing null check, as before.

Tests should pin down these behaviors. With exactly one free point anywhere on a side, the request returns that point every time. With an empty part 1, repeated requests never throw and return the no-spawn position once part 0 is exhausted. With both parts holding free points, consecutive successful spawns come from alternate parts. After a fallback to the other part, the next request starts from the original part. A final check confirms that a failed request leaves the alternation state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hands out traffic spawn positions on the left and right sides. At Start, each active child
- * SpawnPoint is sorted into a part-0 or part-1 list. GetRandomPosition picks a random point from
- * the side's current list. If the point is clear and unused, it marks the point used and switches
- * that side to the other part's list, so successful spawns alternate between parts. The position
- * (0,0,-100) means no spawn was found.
+ * SpawnPoint is sorted into a part-0 or part-1 list. GetRandomPosition picks a random point among
+ * the clear and unused points of the side's current part; if that part has none, the other part is
+ * searched instead. The chosen point is marked used and the side switches to the part the point was
+ * not taken from, so successful spawns alternate between parts while both have free points. The
+ * position (0,0,-100) means no point on that side is clear and unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 	public List<Transform> leftSideSpawnPoints1=new List<Transform>();
 	public List<Transform> rightSideSpawnPoints1=new List<Transform>();
+	// Reused buffer for the clear and unused points of the part being searched.
+	private List<Transform> freeSpawnPoints=new List<Transform>();
 	private List<Transform> leftSideSpawnPoints;
 	private List<Transform> rightSideSpawnPoints;	
 
@@ -42,53 +45,51 @@
 		if(roadLine==RoadLine.Left){
 			// The first call on a side starts from the part-0 list.
 			if(leftSideSpawnPoints==null)	leftSideSpawnPoints=leftSideSpawnPoints0;
-			randomPos=GetLeftSideSpawnPointPos();
-			// A failed pick is retried once, and the result can still be the no-spawn position.
-			if(randomPos==new Vector3(0f,0f,-100f)) 	randomPos=GetLeftSideSpawnPointPos();	
+			// One call covers every free point on the side, so no retry is needed.
+			randomPos=PickSpawnPointPos(ref leftSideSpawnPoints, leftSideSpawnPoints0, leftSideSpawnPoints1);
 		}else if(roadLine==RoadLine.Right){
 			if(rightSideSpawnPoints==null)	rightSideSpawnPoints=rightSideSpawnPoints0;
-			randomPos=GetRightSideSpawnPointPos();
-			if(randomPos==new Vector3(0f,0f,-100f)) 	randomPos=GetRightSideSpawnPointPos();
+			randomPos=PickSpawnPointPos(ref rightSideSpawnPoints, rightSideSpawnPoints0, rightSideSpawnPoints1);
 			
 		}
 		return randomPos;
 	}
-	private Vector3 GetLeftSideSpawnPointPos(){
+	// Picks a random clear and unused point from the side's current part, falling back to the other
+	// part when the current one has none. The picked point is marked used and the side switches to
+	// the part the point was not taken from. Returns (0,0,-100) when neither part has a free point,
+	// and a failed pick leaves the current part as it is.
+	private Vector3 PickSpawnPointPos(ref List<Transform> current, List<Transform> part0, List<Transform> part1){
 		Vector3 returnPos=new Vector3(0f,0f,-100f);
-		// Random.Range with int arguments excludes the maximum, so the index falls in 0..Count-1.
-		// An empty list gives index 0, and indexing it throws.
-		Transform _spawnPoint= leftSideSpawnPoints[Random.Range(0 , leftSideSpawnPoints.Count)];
+		List<Transform> other=(current==part0)?part1:part0;
 		
-		SpawnPoint _sp=_spawnPoint.GetComponent<SpawnPoint>();
-		if(_sp.clear && !_sp.used){
+		List<Transform> takenFrom=current;
+		Transform _spawnPoint=PickFreeSpawnPoint(current);
+		if(_spawnPoint==null){
+			takenFrom=other;
+			_spawnPoint=PickFreeSpawnPoint(other);
+		}
+		
+		if(_spawnPoint!=null){
 			returnPos=_spawnPoint.position;
-			_sp.used=true;
-			
-			// Only a successful pick switches the part, so a failed pick leaves the same list for
-			// the next try.
-			if(leftSideSpawnPoints==leftSideSpawnPoints1)	leftSideSpawnPoints=leftSideSpawnPoints0;			
-			else if(leftSideSpawnPoints==leftSideSpawnPoints0)	leftSideSpawnPoints=leftSideSpawnPoints1;			
+			_spawnPoint.GetComponent<SpawnPoint>().used=true;
+			// The next spawn on this side starts from the part this one was not taken from.
+			current=(takenFrom==part0)?part1:part0;
 		}
 		
 		return returnPos;
-		
 	}
-	private Vector3 GetRightSideSpawnPointPos(){
-		Vector3 returnPos=new Vector3(0f,0f,-100f);
-		
-		Transform _spawnPoint= rightSideSpawnPoints[Random.Range(0 , rightSideSpawnPoints.Count)];
-		
-		SpawnPoint _sp=_spawnPoint.GetComponent<SpawnPoint>();
-		
-		if(_sp.clear && !_sp.used){
-			returnPos=_spawnPoint.position;
-			_sp.used=true;
-			
-			if(rightSideSpawnPoints==rightSideSpawnPoints1)	rightSideSpawnPoints=rightSideSpawnPoints0;			
-			else if(rightSideSpawnPoints==rightSideSpawnPoints0)	rightSideSpawnPoints=rightSideSpawnPoints1;			
+	
+	// Chooses uniformly among the clear and unused points of the list, or returns null when there
+	// are none, which includes an empty list.
+	private Transform PickFreeSpawnPoint(List<Transform> spawnPoints){
+		freeSpawnPoints.Clear();
+		foreach(Transform _spawnPoint in spawnPoints){
+			SpawnPoint _sp=_spawnPoint.GetComponent<SpawnPoint>();
+			if(_sp.clear && !_sp.used)	freeSpawnPoints.Add(_spawnPoint);
 		}
-		
-		return returnPos;			
+		if(freeSpawnPoints.Count==0)	return null;
+		// Random.Range with int arguments excludes the maximum, so the index falls in 0..Count-1.
+		return freeSpawnPoints[Random.Range(0 , freeSpawnPoints.Count)];
 	}
 	
 	public void ResetClearing() {
